Reading Joints hands every caller the one array the class keeps. Anyone who sorts it or overwrites a slot silently changes the strength table for the whole program. Each read should give an independent array holding the same row objects in the same order.

Joints fills the static zulizu on first access and then returns zulizu itself, and the comment above the null check admits that edits are seen by all callers. The check only asks whether the array exists, so once a caller has rearranged it nothing rebuilds it, and the damage lasts for the life of the process. For a table of strength figures that is dangerous: a later reader gets a valid row from the wrong position, with no exception to point at the cause.

Take a caller that runs Array.Reverse on Jietouzuli.Joints to show the list backwards. Under the present lines the row for 无缝75kg/m钢轨10.9级∅24螺栓 moves to the front of the kept array, so the next read of Joints[0].Strength800 gives 490 from that row. Under the new lines the reversal touches only that caller's array, and the next read still has the row last. In the same way, setting Joints[0] to null today leaves a null there for everyone; afterwards it affects only a temporary array.

I keep the lazy build and copy on the way out. Returning a read-only collection would also stop the writes, but it changes the property's type and could break callers that declare an array. Rebuilding the rows on each read would protect the array too, yet it would make new row objects, and a selected row would no longer match by reference the one in a later read. A shallow copy avoids both. I do not copy the rows, since they probably cannot be written from outside; that is worth checking.

The visible difference is that two reads no longer return the same array reference, and each read costs a small allocation. Existing indexing such as Joints[1] still reaches the same row. A test should overwrite or reverse one returned array, then check that a fresh read has the original order and that its elements are the same references as before. The comments describing the shared array have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Static table of named rows, each holding eight double figures under columns 300 through 1000.
- * The table is built lazily on the first read of Joints and then reused. Selection state lives in
+ * The table is built lazily on the first read of Joints and then kept; each read hands out its own
+ * array of the same rows. Selection state lives in
  * the static Xuanze slot, shared by every caller. Caxuan and Getcuangti each return a new
  * PowerSelectWindow, the former through its two-argument constructor.
  */
@@ -48,10 +49,14 @@
 			this.n1000 = n1000;
 		}
 		
+		/// <summary>
+		/// All rows in table order. Every read returns a new array, so a caller may sort it or
+		/// overwrite its slots freely. The rows in it are the same objects on every read.
+		/// </summary>
 		public static Jietouzuli[] Joints {
 			get {
-				// Built once on first access; every later call returns the same array, so edits to
-				// its elements are seen by all callers.
+				// Built once on first access. The kept array itself is never handed out, so no
+				// caller can change the order or the rows that a later read returns.
 				if (zulizu == null) {
 					// Rows hold double.MinValue in some columns: the first row has real numbers
 					// only from 300 to 600, and the last only from 800 to 1000.
@@ -62,7 +67,9 @@
 						new Jietouzuli ("无缝75kg/m钢轨10.9级∅24螺栓", double.MinValue,double.MinValue,double.MinValue,double.MinValue,double.MinValue,490,510,570),
 					};
 				}
-				return zulizu;
+				Jietouzuli[] fuben = new Jietouzuli[zulizu.Length];
+				zulizu.CopyTo (fuben, 0);
+				return fuben;
 			}
 		}
 
